The facts about each document kind are spelled out several times over: the `.chl` and `.chlx` extensions appear separately in the registration entries, the dialog filters, the extension lookup and the search wildcard. Changing or adding a kind means finding every copy, and a missed one leaves registration and dialogs disagreeing. Please have each kind described in one place, with the rest following from it. Results should stay as they are, with one exception: when `DefaultType` holds a value that is neither text nor XML, `FilterAll` lists the plain text filter twice, and it should list each kind once.

The same few facts about a document kind are written out in several places here. The extension `.chl` is in the first registration entry, in the text filter twice, in `Extension`, and as the stem of the wildcard in `FindAll` and `OpenAllFilter`. `.chlx` is repeated in much the same way. Nothing ties these copies together, so the compiler is content if one of them changes and the others do not.

The structure makes that worse. `Filter` and `Extension` each carry their own switch over `EDocumentType`, and each falls through to plain text by way of `default`. A third enum member would therefore compile without complaint and be offered as a lyrics file with the `.chl` extension until somebody noticed. The registration array is not keyed by `EDocumentType` at all, so only its order and its strings suggest which entry belongs to which kind.

There is also a real fault in `FilterAll`. It appends `Filter(DefaultType)` first, then walks every enum value and skips the one equal to `DefaultType`. The comparison is on raw enum values, while `Filter` treats every value other than XML as text. When the default is a value that is neither `Text` nor `XML`, the first append yields the text pair, and the loop skips nothing, so the text pair comes round again.

Take `DefaultType` set to `(EDocumentType)7`, assuming no member has that value and `Text` sorts before `XML`. Today the result is `Lyrics files (*.chl)|*.chl|Lyrics files (*.chl)|*.chl|XML Lyrics files (*.chlx)|*.chlx`, three choices with the first two identical. What I want is `Lyrics files (*.chl)|*.chl|XML Lyrics files (*.chlx)|*.chlx`. The setter is a plain auto-property, and the configurator assigns its own stored choice to it, so an odd value from old settings is probably possible, if rare.

I want one table, `aKinds`, with one entry per kind carrying its enum value, extension, filter name, identifier, description and icon. A small private class, `DocKind`, takes those in its constructor and builds both the filter pair and the `RegHandler.DocType` from the same extension argument. Within one entry, the registered extension and the dialog pattern then cannot drift apart, because there is only one string to type.

The other route the code suggests is to keep `aDocTypes` as the master and read the extension back out of its entries. I prefer not to. That would rest on what `RegHandler.DocType` exposes, which I would have to check, and it has no slot for the enum value or for the dialog wording, which differs from the registered description: "Lyrics files" against "Lyrics and Chords". A second table for those would bring the original problem back.

Lookup goes through one helper, `KindOf`, which finds the entry for an enum value and otherwise returns the first entry. That replaces the two `default` labels with a single rule, and the rule depends on plain text being first in the table, so the table's comment has to say so. `Filter(EDocumentType.XML)` still gives `XML Lyrics files (*.chlx)|*.chlx`, and `Extension` with an unknown value still gives `.chl`.

`FilterAll` then resolves the default to an entry once and loops over the table, skipping that same entry by reference. Because the comparison now happens after the fallback, an unknown default counts as plain text in both steps and the duplicate disappears. With `XML` as the default the result still starts with the `.chlx` pair and then gives the text pair; with `Text` it is the other way round. The sentence in its summary about remaining enum values has to speak of kinds instead.

I considered correcting the value in the `DefaultType` setter, which would also cure the duplicate. But the configurator reads that property back into its own setting, and the edit menu compares it with each item's type to decide on the check mark. Silently turning an odd value into `Text` there would alter what gets read back and which item is checked, and neither is needed for this. Leaving the property alone keeps the effect confined to the filter string.

The wildcard is a slightly different case. `FindAll` returns a single pattern, `*.chl*`, that works only because `.chlx` begins with `.chl`. I build it from the plain text extension and state that assumption in the comment, since a future kind with an unrelated extension would not be matched. `OpenAllFilter` then formats its pair from `FindAll`, giving `Lyrics files (*.chl*)|*.chl*` exactly as now. Working out a common prefix across the table would be more machinery than two related extensions deserve.

Initialisation order needs care. Static field initialisers run in textual order, so `aKinds` must stand above `aDocTypes`, which is now projected from it with `Array.ConvertAll`. If they were swapped, the conversion would receive a null array and the type would fail to initialise. The static constructor body runs after both, so setting `DefaultType` there is unaffected. I put a short comment beside the array so nobody reorders the two innocently.

For the registration side, the entries keep their order, `.chl` then `.chlx`, and the same strings go to the same constructor positions. I keep the fourth argument as the literal `0` inside `DocKind` rather than passing it through as a parameter: both entries use it, and a literal zero converts to an enum where an `int` variable would not, so I need no assumption about that parameter's type. `aDocTypes` remains a single array built once, so whoever shares it still gets the same instance.

Tests should pin the exact strings from `Filter`, `Extension`, `FindAll` and `OpenAllFilter` for both kinds, since those are what the dialogs and the file search consume. `FilterAll` deserves three cases: `Text` as default, `XML` as default, and an undefined value, the last expecting two pairs with text first. Because `DefaultType` is static, each case must put it back afterwards. One more check, that `RegistrationTypes` has two entries, would guard the initialisation order.

@@ -1,5 +1,6 @@
 /*
  * Maps the editor's document kinds to registration entries, file-dialog filters and extensions.
+ * Each kind is described once, in aKinds, and every extension and pattern here comes from there.
  * Plain text (".chl") and XML (".chlx") are the named kinds, and any other value is treated as
  * plain text. DefaultType controls which extension SetDefaultExtension applies and which filter
  * FilterAll lists first.
@@ -15,13 +16,17 @@
     public static class DocumentTypes
     {
         /// <summary>
-        /// One registration entry per file kind, holding its extension, identifier, description and
-        /// icon path. The same array backs both RegistrationTypes and ApplicationTypes.
+        /// The only description of each document kind: extension, filter name, identifier, description
+        /// and icon path. Plain text must stay first, because KindOf falls back to the first entry.
         /// </summary>
-        private static RegHandler.DocType[] aDocTypes =
-            {	new RegHandler.DocType(".chl", @"ChordEdit.ChordLyricsFile", "Lyrics and Chords", 0, @"Images\ChordDoc.ico"),
-            new RegHandler.DocType(".chlx", @"ChordEdit.ChordLyricsFileXML", "Lyrics and Chords (XML)", 0, @"Images\ChordDocX.ico")
+        private static readonly DocKind[] aKinds =
+        {
+            new DocKind(EDocumentType.Text, ".chl", "Lyrics files", @"ChordEdit.ChordLyricsFile", "Lyrics and Chords", @"Images\ChordDoc.ico"),
+            new DocKind(EDocumentType.XML, ".chlx", "XML Lyrics files", @"ChordEdit.ChordLyricsFileXML", "Lyrics and Chords (XML)", @"Images\ChordDocX.ico")
         };
+
+        // Backs both RegistrationTypes and ApplicationTypes. Must be declared after aKinds.
+        private static RegHandler.DocType[] aDocTypes = Array.ConvertAll(aKinds, kind => kind.Registration);
         public static RegHandler.DocType[] RegistrationTypes { get { return aDocTypes; } }
 
         public static EDocumentType DefaultType { get; set; }
@@ -30,6 +35,14 @@
         {
             // The default stays plain text unless a caller assigns DefaultType.
             DefaultType = EDocumentType.Text;
+        }
+
+        /// <summary>
+        /// Finds the entry for a document type. Any value without an entry is treated as plain text.
+        /// </summary>
+        private static DocKind KindOf(EDocumentType etyp)
+        {
+            return Array.Find(aKinds, kind => kind.Type == etyp) ?? aKinds[0];
         }
 
         public static ZenraTra.Forms.DocumentApplication ApplicationTypes()
@@ -43,36 +56,14 @@
         /// </summary>
         static public string Filter(EDocumentType etyp)
         {
-            string sfltr = null;
-            switch (etyp)
-            {
-                case EDocumentType.XML:
-                    sfltr = "XML Lyrics files (*.chlx)|*.chlx";
-                    break;
-                case EDocumentType.Text:
-                default:
-                    sfltr = "Lyrics files (*.chl)|*.chl";
-                    break;
-            }
-            return sfltr;
+            return KindOf(etyp).Filter;
         }
 
         static public string DefaultExtension { get { return Extension(DefaultType); } }
 
         static public string Extension(EDocumentType etyp)
         {
-            string sext = null;
-            switch (etyp)
-            {
-                case EDocumentType.XML:
-                    sext = ".chlx";
-                    break;
-                case EDocumentType.Text:
-                default:
-                    sext = ".chl";
-                    break;
-            }
-            return sext;
+            return KindOf(etyp).Extension;
         }
 
         /// <summary>
@@ -86,7 +77,7 @@
         }
 
         /// <summary>
-        /// The default type's pair comes first so dialogs preselect it. Each remaining enum value
+        /// The default type's pair comes first so dialogs preselect it. Each remaining kind
         /// is appended after a "|". With XML as the default, the result starts with the ".chlx"
         /// pair.
         /// </summary>
@@ -94,13 +85,14 @@
         {
             StringBuilder sbFilter = new StringBuilder();
             sbFilter.Append(Filter(DefaultType));
-            foreach (EDocumentType etyp in Enum.GetValues(typeof(EDocumentType)))
+            DocKind kindDefault = KindOf(DefaultType);
+            foreach (DocKind kind in aKinds)
             {
-                if (etyp != DefaultType)
+                if (kind != kindDefault)
                 {
                     if (sbFilter.Length > 0)
                         sbFilter.Append("|");
-                    sbFilter.Append(Filter(etyp));
+                    sbFilter.Append(kind.Filter);
                 }
             }
             return sbFilter.ToString();
@@ -108,13 +100,33 @@
 
         static public string FindAll()
         {
-            // The wildcard matches both ".chl" and ".chlx".
-            return @"*.chl*";
+            // Every extension starts with the plain text one, so the wildcard matches both ".chl"
+            // and ".chlx".
+            return "*" + Extension(EDocumentType.Text) + "*";
         }
 
         static public string OpenAllFilter()
         {
-            return @"Lyrics files (*.chl*)|*.chl*";
+            return string.Format("Lyrics files ({0})|{0}", FindAll());
+        }
+
+        /// <summary>
+        /// One document kind. The filter and the registration entry are built from the same extension.
+        /// </summary>
+        private sealed class DocKind
+        {
+            public readonly EDocumentType Type;
+            public readonly string Extension;
+            public readonly string Filter;
+            public readonly RegHandler.DocType Registration;
+
+            public DocKind(EDocumentType etyp, string sExt, string sFilterName, string sId, string sDescription, string sIcon)
+            {
+                Type = etyp;
+                Extension = sExt;
+                Filter = string.Format("{0} (*{1})|*{1}", sFilterName, sExt);
+                Registration = new RegHandler.DocType(sExt, sId, sDescription, 0, sIcon);
+            }
         }
     }
     #endregion // DocumentTypes
